The zoom dialog offers fit to window plus the percentages 400, 200, 100, 66, 50 and 33, but the keyboard gives no quick way to move between them. From a value such as 75 the user has to pick an entry or type a number. Ctrl+Plus should move to the next larger preset percentage and Ctrl+Minus to the next smaller one, wherever the focus is in the dialog. Past either end nothing should change, stepping down should never switch to fit to window, and stepping up from fit should give 33. Picking presets and typing values must behave as before.

The dialog has two ways to say the same thing: a number in ZoomLevel and a preset in ZoomViewOptions. OnZoomViewChanged turns a selected index into a value, and SetZoomRadioSelection turns a value back into an index. Both are long if chains over the same seven pairs: index 0 is 0, standing for fit to window, and indices 1 to 6 are 400, 200, 100, 66, 50 and 33. Neither chain knows anything about a neighbour, so the code has no notion of the next larger or next smaller preset.

That is the gap I want to close. A zoom dialog is a natural place for Ctrl+Plus and Ctrl+Minus, and HandlePreviewKeyDown currently reacts only to Return. With the value at 75, SetZoomRadioSelection falls through to its last branch and sets SelectedIndex to -1, so there is not even a selected entry to move from. The user has to aim at an entry or type a full number to get to 100 or 66.

The awkward part is where the step gets its list of percentages. If I write a third chain for stepping, the same six numbers live in three places, and the comment on SetZoomRadioSelection already warns that two copies must stay exact inverses of each other. Adding another copy makes that warning worse. So I put the values in one static array, indexed exactly as the preset entries are, and let both existing directions and the new step read from it.

With the array in place, OnZoomViewChanged becomes a bounds check and an index. A selection of 2 gives 200 under the chain and 200 from the array. A cleared selection of -1 matches no branch today and fails the bounds check afterwards, so the value is left alone either way. An index of 7 or more, should the list ever grow without the array, also matches nothing today, and the upper bound keeps that harmless instead of letting it throw.

SetZoomRadioSelection becomes a single Array.IndexOf. That method returns -1 when nothing matches, which is precisely what the final else assigns. For 66 the chain gives index 4 and so does the lookup; for 75 both give -1. Decimal equality is numeric and ignores trailing zeros, so a value held as 100.0 still finds the entry for 100, just as the == comparison does now.

For the step itself I need the nearest preset strictly on one side of the current value. Entries 1 to 6 run from largest to smallest, so the nearest larger one is the last entry that exceeds the value, and the nearest smaller one is the first entry that falls below it. Array.FindLast and Array.Find express that directly. It does depend on the descending order, so the comment on the array has to say so, because someone adding 150 at the end would otherwise break stepping while the two lookups kept working.

I prefer searching by value over moving SelectedIndex by one. Moving the index looks simpler, but it has no answer at -1, and an arbitrary percentage is the very case where stepping helps most. It would also go from 400 at index 1 up to index 0, which is fit to window and not a larger zoom at all. Comparing values avoids both problems.

Working through 75: under the present lines Ctrl+Plus leaves it at 75, since the handler looks only for Return. Under the new ones, FindLast sees 400, 200 and 100 as larger and returns 100, and the value change then selects index 3 through SetZoomRadioSelection. Ctrl+Minus from 75 finds 66 as the first positive entry below it, which selects index 4. From 100, an exact match, the strict comparisons give 200 and 66, so the step leaves the current preset either way.

The ends need care. At 400 nothing is larger, so FindLast returns the decimal default, 0. In this dialog 0 means fit to window, so writing that result blindly would jump from the largest zoom to fit. I therefore treat 0 as no preset found and leave the value as it is. Going down, the search excludes 0 explicitly, so at 33 nothing qualifies and the value also stays. A typed value of 500 steps down to 400 and does not move up.

Fit to window is the other special case. It stands for the value 0, so Ctrl+Minus finds nothing smaller and stays in fit, while Ctrl+Plus returns the smallest percentage, 33. I considered starting from the zoom level handed to the constructor instead, but I would have to check what that number means while the viewer is fitting, and guessing seems worse than a predictable first step. Excluding fit on the way down matters because fit is a mode, and a user who asks for a smaller percentage should not find that they have chosen it.

The keys belong in HandlePreviewKeyDown and not in the later key handler. The numeric box or the preset list may act on a key when it has the focus, and the preview pass lets the dialog take it first; marking it handled then keeps it from being processed twice. Both plus keys and both minus keys count, the ones on the number pad and the ones on the main block. Shift is masked out of the modifier test because many layouts need it to produce a plus, but Alt is not, so AltGr combinations that arrive as Ctrl with Alt are left alone. The Return handling below is reached for every other key.

One round trip deserves a thought. StepZoom writes ZoomLevel.Value, the change handler calls SetZoomRadioSelection, and the new selection probably brings OnZoomViewChanged back to write the same value again. That is the loop that already exists when a preset value is typed, and it settles because the value does not change the second time. It does require both directions to agree, which a single array guarantees by construction. What still has to be checked is whether the numeric box commits half-typed text before the step reads its value; if it does not, the step starts from the last committed number.

Outside the dialog nothing has to change. DocumentControlPresenter constructs it from the viewer's zoom percentage and a fit flag, then reads FitToWindow and parses Zoom as an int from its text. That parse is a reason to keep the array in whole numbers, since something like 66.7 would not survive it. The constructor signature stays, and the opening comment needs rewording because it speaks of a pair of lookup tables and does not mention the shortcuts.

A test should pin the step from 75 in both directions, from 100 in both directions, and the ends: 400 up stays 400, 33 down stays 33, 0 up gives 33 and 0 down stays 0. It should also walk every index from 0 to 6 and confirm that the value and selection agree, and that 75 clears the selection. For the keys, Ctrl+Shift with the main plus key should step, a bare plus should reach the focused control, and Return on a focused OK or Cancel button should still be marked handled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a zoom percentage or a fit-to-window option. ZoomLevel holds the number and
- * ZoomViewOptions holds the preset choices. The two controls are kept in step by a pair of lookup
- * tables: OnZoomViewChanged maps a preset index to a value, and SetZoomRadioSelection maps a value
- * back to an index. Index 0 means fit to window and stands for the value 0. The caller reads the
+ * ZoomViewOptions holds the preset choices. The two controls are kept in step through one preset
+ * table: OnZoomViewChanged maps a preset index to a value, and SetZoomRadioSelection maps a value
+ * back to an index. Index 0 means fit to window and stands for the value 0. Ctrl+Plus and
+ * Ctrl+Minus step to the next larger or smaller percentage in that table. The caller reads the
  * Zoom and FitToWindow properties after OK. OK and Return set DialogResult true, while Escape and
  * Close do not.
  */
@@ -23,6 +24,12 @@
 	{
         //---------------------------------------------------------------------
         #region Init
+        /// <summary>
+        /// Zoom values by index in ZoomViewOptions. Index 0 is fit to window. The percentages after
+        /// it must stay in descending order, because StepZoom relies on that.
+        /// </summary>
+        private static readonly decimal[] _zoomPresets = { 0, 400, 200, 100, 66, 50, 33 };
+
 		public ZoomDialog(int currentZoomLevel, bool fitToWindow)
         {
 			this.InitializeComponent();
@@ -73,38 +80,15 @@
         }
 
         /// <summary>
-        /// Preset table: index 0 maps to 0 (fit), then 400, 200, 100, 66, 50 and 33 for indices 1
-        /// to 6. A cleared selection (-1) leaves the value alone.
+        /// Copies the value of the selected preset to ZoomLevel. A cleared selection (-1) leaves
+        /// the value alone.
         /// </summary>
         private void OnZoomViewChanged(object sender, SelectionChangedEventArgs args)
         {
-            if (this.ZoomViewOptions.SelectedIndex == 0)
+            int index = this.ZoomViewOptions.SelectedIndex;
+            if (index >= 0 && index < _zoomPresets.Length)
             {
-                this.ZoomLevel.Value = 0;
-            }
-            else if (this.ZoomViewOptions.SelectedIndex == 1)
-            {
-                this.ZoomLevel.Value = 400;
-            }
-            else if (this.ZoomViewOptions.SelectedIndex == 2)
-            {
-                this.ZoomLevel.Value = 200;
-            }
-            else if (this.ZoomViewOptions.SelectedIndex == 3)
-            {
-                this.ZoomLevel.Value = 100;
-            }
-            else if (this.ZoomViewOptions.SelectedIndex == 4)
-            {
-                this.ZoomLevel.Value = 66;
-            }
-            else if (this.ZoomViewOptions.SelectedIndex == 5)
-            {
-                this.ZoomLevel.Value = 50;
-            }
-            else if (this.ZoomViewOptions.SelectedIndex == 6)
-            {
-                this.ZoomLevel.Value = 33;
+                this.ZoomLevel.Value = _zoomPresets[index];
             }
         }
         #endregion
@@ -131,6 +115,19 @@
 
         private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl with plus or minus steps through the percentages. Shift is ignored, since many
+            // layouts need it for plus. The preview pass gets the key before the focused control.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                bool zoomIn = (e.Key == Key.Add || e.Key == Key.OemPlus);
+                if (zoomIn || e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    StepZoom(zoomIn);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // On a focused OK or Cancel button, Return is marked handled in the preview pass, so
             // HandleKeyDown does not act on it.
             if (e.Key == Key.Return)
@@ -142,50 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the nearest preset percentage above or below the current value. Example: 75
+        /// steps up to 100 and down to 66. Stepping down never selects fit to window.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            decimal current = this.ZoomLevel.Value;
+            decimal next = zoomIn
+                ? Array.FindLast(_zoomPresets, preset => preset > current)
+                : Array.Find(_zoomPresets, preset => preset > 0 && preset < current);
+
+            // 0 means that no percentage lies further in that direction.
+            if (next != 0)
+            {
+                this.ZoomLevel.Value = next;
+            }
+        }
+
         private void ZoomLevel_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
             SetZoomRadioSelection();
         }
 
         /// <summary>
-        /// This must stay the exact inverse of OnZoomViewChanged, or choosing a preset would select
-        /// a different index. Example: 75 matches no preset and clears the selection.
+        /// The inverse of OnZoomViewChanged, read from the same table. Example: 75 matches no
+        /// preset, so IndexOf gives -1 and clears the selection.
         /// </summary>
         private void SetZoomRadioSelection()
         {
-
-            if (this.ZoomLevel.Value == 0)
-            {
-                this.ZoomViewOptions.SelectedIndex = 0;
-            }
-            else if (this.ZoomLevel.Value == 400)
-            {
-                this.ZoomViewOptions.SelectedIndex = 1;
-            }
-            else if (this.ZoomLevel.Value == 200)
-            {
-                this.ZoomViewOptions.SelectedIndex = 2;
-            }
-            else if (this.ZoomLevel.Value == 100)
-            {
-                this.ZoomViewOptions.SelectedIndex = 3;
-            }
-            else if (this.ZoomLevel.Value == 66)
-            {
-                this.ZoomViewOptions.SelectedIndex = 4;
-            }
-            else if (this.ZoomLevel.Value == 50)
-            {
-                this.ZoomViewOptions.SelectedIndex = 5;
-            }
-            else if (this.ZoomLevel.Value == 33)
-            {
-                this.ZoomViewOptions.SelectedIndex = 6;
-            }
-            else
-            {
-                this.ZoomViewOptions.SelectedIndex = -1;
-            }
+            this.ZoomViewOptions.SelectedIndex = Array.IndexOf(_zoomPresets, this.ZoomLevel.Value);
         }
         #endregion	
 	}
